Rotate and Mirror accept an axis that has no direction. If the user enters a vector of 0, 0, 0, or two identical points, the values go straight to the native core, although Revolve refuses the same input with a clear warning. Rotate and Mirror should refuse it too: show the same localized warning, leave the model untouched and report the command as not done. This should happen whether or not any shape is selected. Standard axes, usable custom axes and Revolve's own behaviour must stay as they are. An undefined axis is a typing mistake, and the user should be told so.

Revolve, Rotate and Mirror each let the user define a custom axis, either as a point plus a vector or as two points. Revolve is the only one that asks whether the numbers describe a direction at all. In its vector branch it compares I, J and K with zero, and in its two-point branch it compares the coordinate differences with zero. On a hit it shows ErrorMsg_ThreeDOperations_VectorValuesCannotbeZero and breaks out of the switch. Rotate and Mirror have the same two branches, but each goes directly to its ThreeDCoreMain holder call.

Take a rotation in vector mode with I, J, K all 0 and an angle of 90. Today GetRotationDataHolderWithPointAndVector receives 0, 0, 0 as the direction and the case carries on with whatever holder comes back. What the core does with such an axis I can't tell from here; it probably either fails with a general rotate error or produces a meaningless transform. Neither tells the user that the vector is the problem. With the check in place, the warning appears, the case breaks before any holder is requested, and the command reports false.

Mirror in two-point mode is the other typical slip. With both points at (1, 2, 3), GetMirrorDataHolderWithTwoPoints is called today with two equal points, which define nothing to mirror about. Under the new lines the differences are 0, 0, 0, so the warning is shown and Mirror returns false. With (0, 0, 0) and (0, 0, 5) the differences are 0, 0, 5, the check passes, and the same holder call runs with the same arguments as before.

I could paste Revolve's block into the four unguarded branches, but that would make six copies of one message box, each needing the right-to-left options expression. A private helper taking the three direction components and returning whether they are usable suits this better. It shows the warning itself, so every caller only has to decide how to leave. Revolve then moves onto the helper as well, which keeps the rule and the wording in one place and leaves its local options variable with no purpose, so that goes too.

The other route would be to validate inside the dialogs, so that OK stays disabled for a zero vector. That might be nicer for the user, but it spreads the rule over three dialog classes, and Revolve already sets the precedent of checking after the dialog closes. Revolve's check here suggests the dialogs don't do it themselves, though that is worth confirming for Rotate and Mirror. If one of them does, the new check simply never fires for it.

The condition has to keep Revolve's exact meaning. Today it rejects only when all three components equal zero, so the helper accepts as soon as any one of them differs from zero. A vector such as 0, 0, 1 is fine. NaN also behaves as before: it is not equal to zero, so the old test did not reject it and the new one does not either. I don't want a tolerance. Picking one would depend on the model unit and would start refusing very short but valid directions that Revolve accepts now.

Where the check sits matters for the native memory. These holders are handles that something has to free, and Mirror's summary says it frees its own after DoOperation. If I built the holder first and then rejected the axis, I would have to free it on the way out. Checking before the Get call avoids that: in Rotate the break leaves the switch with nothing allocated, and in Mirror the early return does the same. For Revolve the order is already this way and I keep it.

One visible consequence is the timing relative to the selection. Mirror runs only when at least one shape is selected, and Rotate probably has a similar condition after its holder is built. The axis check now comes before that, so a zero vector gives the warning even with nothing selected, where previously the command would quietly do nothing. I think that is right, since the input is wrong regardless of the selection, and Revolve also complains before it looks at any faces.

For callers, the editor view model returns the result of DoCanvas3DOperation in one place and tests it for a Move in another. Signatures don't change, false is already a normal outcome, and Move takes no axis, so it is unaffected. Two comments need care: the note about the right-to-left options belongs with the helper once the expression lives there, and Mirror's summary should mention that an axis without a direction is refused.

A test should pin down both custom modes of Rotate and Mirror: 0, 0, 0 and two equal points give the warning, a false result and no holder request, while 0, 0, 1 and two distinct points reach the same core call as today. Revolve needs the same pair to show that its behaviour survives the move. Because the warning is a modal box and the core is native, these are probably manual checks unless the project has a harness for dialogs. I would include one run under a right-to-left UI culture, to see that the box still reads from the right.

@@ -180,21 +180,13 @@
                         }
                         else
                         {
-                            // For right-to-left UI cultures the warning box reads and aligns from
-                            // the right; otherwise no options (0) are passed. The same expression
-                            // appears in DoOperation and BooleanOperation.
-                            var options = CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft ? MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign : 0;
-
                             if (revolve.IsVector)
                             {
-                                // A zero direction vector cannot define an axis. The warning is
-                                // shown and this break leaves the whole switch, so no holder is
-                                // built, nothing is redrawn and the method returns false.
-                                if (revolve.I == 0 && revolve.J == 0 && revolve.K == 0)
+                                // A zero direction vector cannot define an axis. The helper shows
+                                // the warning and this break leaves the whole switch, so no holder
+                                // is built, nothing is redrawn and the method returns false.
+                                if (!ValidateAxisDirection(revolve.I, revolve.J, revolve.K))
                                 {
-                                    MessageBox.Show(LocalizingResources.ErrorMsg_ThreeDOperations_VectorValuesCannotbeZero,
-                                                    ApplicationInformation.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning,
-                                                    MessageBoxDefaultButton.Button1, options);
                                     break;
                                 }
 
@@ -205,10 +197,8 @@
                                 // In two-point mode the direction is the second point minus the
                                 // first. Two equal points, e.g. (1,2,3) and (1,2,3), give (0,0,0)
                                 // and are rejected the same way.
-                                if ((revolve.X2 - revolve.X) == 0 && (revolve.Y2 - revolve.Y) == 0 && (revolve.Z2 - revolve.Z) == 0)
+                                if (!ValidateAxisDirection(revolve.X2 - revolve.X, revolve.Y2 - revolve.Y, revolve.Z2 - revolve.Z))
                                 {
-                                    MessageBox.Show(LocalizingResources.ErrorMsg_ThreeDOperations_VectorValuesCannotbeZero, ApplicationInformation.ApplicationName,
-                                                    MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, options);
                                     break;
                                 }
 
@@ -384,10 +374,22 @@
                         }
                         else if (rotate.IsVector)
                         {
+                            // As in Revolve, an axis without a direction leaves the switch before
+                            // any holder is built.
+                            if (!ValidateAxisDirection(rotate.I, rotate.J, rotate.K))
+                            {
+                                break;
+                            }
+
                             dataModel = ThreeDCoreMain.GetRotationDataHolderWithPointAndVector(rotate.X, rotate.Y, rotate.Z, rotate.I, rotate.J, rotate.K, rotate.Angle, model3D.Unit);
                         }
                         else
                         {
+                            if (!ValidateAxisDirection(rotate.X2 - rotate.X, rotate.Y2 - rotate.Y, rotate.Z2 - rotate.Z))
+                            {
+                                break;
+                            }
+
                             dataModel = ThreeDCoreMain.GetRotationDataHolderWithTwoPoints(rotate.X, rotate.Y, rotate.Z, rotate.X2, rotate.Y2, rotate.Z2, rotate.Angle, model3D.Unit);
                         }
 
@@ -848,8 +850,29 @@
     }
 
     /// <summary>
+    /// Checks the direction of a custom axis from a dialog. Returns true when at least one
+    /// component is non-zero; otherwise shows a localized warning and returns false.
+    /// </summary>
+    private static bool ValidateAxisDirection(double i, double j, double k)
+    {
+        if (i != 0 || j != 0 || k != 0)
+        {
+            return true;
+        }
+
+        // For right-to-left UI cultures the warning box reads and aligns from the right; otherwise
+        // no options (0) are passed. The same expression appears in DoOperation and
+        // BooleanOperation.
+        var options = CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft ? MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign : 0;
+        MessageBox.Show(LocalizingResources.ErrorMsg_ThreeDOperations_VectorValuesCannotbeZero, ApplicationInformation.ApplicationName,
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, options);
+        return false;
+    }
+
+    /// <summary>
     /// Shows the Mirror dialog and builds the holder from a standard axis, a point plus a vector,
-    /// or two points, each with the KeepOriginal choice and the unit. It runs only when at least
+    /// or two points, each with the KeepOriginal choice and the unit. An axis without a direction
+    /// gives a warning and false, with no holder built. Otherwise it runs only when at least
     /// one shape is selected, and it frees the holder itself after DoOperation, because DoOperation
     /// skips freeing for Mirror.
     /// </summary>
@@ -871,10 +894,20 @@
                 }
                 else if (mirror.IsVector)
                 {
+                    if (!ValidateAxisDirection(mirror.I, mirror.J, mirror.K))
+                    {
+                        return false;
+                    }
+
                     dataModel = ThreeDCoreMain.GetMirrorDataHolderWithPointAndVector(mirror.X, mirror.Y, mirror.Z, mirror.I, mirror.J, mirror.K, mirror.KeepOriginal, unit);
                 }
                 else
                 {
+                    if (!ValidateAxisDirection(mirror.X2 - mirror.X, mirror.Y2 - mirror.Y, mirror.Z2 - mirror.Z))
+                    {
+                        return false;
+                    }
+
                     dataModel = ThreeDCoreMain.GetMirrorDataHolderWithTwoPoints(mirror.X, mirror.Y, mirror.Z, mirror.X2, mirror.Y2, mirror.Z2, mirror.KeepOriginal, unit);
                 }
 
